On the slip-settings screen, removing an extra product takes effect at once and cannot be reversed on its own. The only way back is Cancel, which reloads the stored configuration and throws away every other unsaved change.

Let the user bring removed extras back one at a time, latest first, each at the position it had, with the rest of the screen's edits untouched. This should be possible only while nothing is loading or saving, and only until a save succeeds or the configuration is loaded again. Expose it to the view as `RestaurarProdutoAdicionalCommand`.

Today RemoverProdutoAdicional does one thing: it calls Remove on Item's ProdutosAdicionaisComanda. Neither the row nor its place in the list is kept anywhere by that method. Once the command has run, this class has nothing left from which the row could be rebuilt, so a click on the wrong line is final as far as the list is concerned.

The class does have a way back, but it is a blunt one. The header comment says that all edits happen on Item and that Cancel reloads from the repository. Somebody who has reordered the extras, changed other settings and then removed the wrong row has to choose between losing all of that work and typing the extra in again. That is a poor price for one misplaced click, and it comes entirely from the removal forgetting what it took out.

I considered asking for confirmation before a removal. That would slow down every intended removal in order to protect against the rare mistaken one, and it would still leave no way back after a hasty yes. Remembering the removed row costs nothing in the ordinary case and deals with the mistake at the moment it is noticed, so I prefer a restore command beside the existing remove command.

What has to be remembered is the row and the index it had. The index matters because, as the header says, each entry's list position becomes its Ordem before a save or a sample print. Appending a restored row at the end would therefore quietly change the order on the slip. I do not touch Ordem while restoring, since the renumbering described there derives it from the position anyway.

Several removals can follow one another, so I keep them in a stack. Take extras A, B, C and D. Removing B, at index 1, leaves A, C, D under the present code and nothing else. With the new code the list looks the same after the removal, but the pair of B and 1 is on the stack, and restoring inserts B at 1, which gives A, B, C, D again.

The order of restoring is what keeps the recorded indices meaningful. If B is removed and then C, the second removal happens at index 1 of A, C, D, so both entries carry the index 1. Taking the latest first puts C back at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Restoring the older one first would give A, B, D and then A, C, B, D, which is wrong. That is why the command takes no row as a parameter and always acts on the top of the stack.

An index can also outlive the list it was measured on. Save trims the extras before persisting them, and a save that fails leaves the trimmed list on screen. Suppose the list is A, B, C, where B is a row the trim drops. The user removes C at index 2, saves, and the save fails, leaving only A. An insert at 2 into a list of one element would throw, so I take the smaller of the recorded index and the current Count, and C lands at 1, right after A.

If the user has moved rows since the removal, the restored row still goes to the numeric index it had, not next to its former neighbours. I accept that. Tracking neighbours would need much more bookkeeping, and one of them may itself have been removed. The move commands remain there to correct the place.

The remembered rows belong to one particular Item, so they have to be forgotten when Item is replaced. The Item setter is the right place, because any load that succeeds passes through it. A load that fails never assigns Item, so the history stays together with the entity it belongs to.

The comment in the constructor says that the background load assigns Item, so the setter can run away from the UI thread. For that reason I put a fresh stack in the field instead of clearing the one that the UI may be reading. I do it after _item has its new value. If a removal slips in between the two assignments, the worst outcome is that it cannot be undone. With the order reversed, a row from the old entity could end up being offered for the new one.

A successful save must also end the history. By then the stored configuration presumably no longer has the removed row, and putting back an entity that carries an old identity could make the next save update something that has gone. How the service treats such a row would have to be checked, and I would rather not depend on it. I clear the stack only in the success branch, so a failed save still leaves the removals reversible. That continuation already runs on the UI thread, so clearing in place is fine there, and I do it before the dialog opens. The message texts stay as they are.

The restore command is enabled only when Item has an extras list, Busy is false and the stack is not empty. The Busy condition matters more here than it does for the moves, because a row inserted while a save is running might or might not be included in that save, and the success branch would then wipe the rest of the history. Removal itself stays ungated as it is today, so a row removed during a save that succeeds cannot be restored afterwards. That is a narrow case and I leave it alone. Removal needs no extra check for a missing row either, since its own Pode method enables it only when the row is in the list.

The recorded pair gets a small private class instead of a generic pair type, so that the code reads as ProdutoAdicional and Indice. The stack needs the System.Collections.Generic namespace imported. Nothing public changes its name or meaning, and the view goes on constructing this view model without arguments. It does need a button bound to the new command before a user can reach the feature, and that belongs in the view. I also bring the header comment up to date, because it describes both the commands and what Busy gates.

Tests should pin down that removing B from A, B, C, D and restoring gives back the same order, that two removals come back in reverse order at their places, and that an index beyond the end is capped at Count. They should also check that the command is disabled with nothing removed, while Busy is true, after Item has been reassigned and after a successful save, and that it stays enabled after a failed one. The cases that involve saving need a container able to supply substitutes, so how easily those can be written probably depends on how the container factory is set up for tests.

@@ -2,11 +2,14 @@
  * Backs the slip-settings screen: at construction it resolves the validator and loads the template
  * list, then loads the single stored configuration on a background task. All edits happen on Item.
  * The up, down and remove commands act on its extra-product list, and each entry's list position
- * becomes its Ordem before a save or a sample print. Save trims that list, then persists it
- * through a service and unit of work inside a short-lived container. Cancel simply reloads from the
- * repository, and Busy gates save and print while either background task runs.
+ * becomes its Ordem before a save or a sample print. Removed entries are remembered, so the restore
+ * command can put them back one at a time, latest first, until a save succeeds or the configuration
+ * is loaded again. Save trims the extra-product list, then persists it through a service and unit of
+ * work inside a short-lived container. Cancel simply reloads from the repository, and Busy gates
+ * save, print and restore while either background task runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +53,9 @@
                 (MoverProdutoAdicionalParaBaixo, PodeMoverProdutoAdicionalParaBaixo);
             RemoverProdutoAdicionalCommand = new RelayCommand<ProdutoAdicionalComandaEntity>
                 (RemoverProdutoAdicional, PodeRemoverProdutoAdicional);
+            // Takes no row as parameter, because it always acts on the most recent removal.
+            RestaurarProdutoAdicionalCommand = new RelayCommand
+                (RestaurarProdutoAdicional, PodeRestaurarProdutoAdicional);
 
             // Must run before the load below, because the Item setter attaches _validator and the
             // background load assigns Item.
@@ -72,6 +78,7 @@
         public RelayCommand<ProdutoAdicionalComandaEntity> MoverProdutoAdicionalParaCimaCommand { get; set; }
         public RelayCommand<ProdutoAdicionalComandaEntity> MoverProdutoAdicionalParaBaixoCommand { get; set; }
         public RelayCommand<ProdutoAdicionalComandaEntity> RemoverProdutoAdicionalCommand { get; set; }
+        public RelayCommand RestaurarProdutoAdicionalCommand { get; }
 
         #endregion
 
@@ -83,6 +90,10 @@
             set
             {
                 _item = value;
+                // The remembered removals belong to the previous entity. The background load may
+                // run this setter, so the stack is replaced rather than cleared while the UI
+                // thread might be reading it.
+                _produtosAdicionaisRemovidos = new Stack<ProdutoAdicionalRemovido>();
                 // Attaching the validator on every assignment makes HasErrors, which gates save
                 // and print, apply to each newly loaded or reloaded entity.
                 _item?.SetValidator(_validator);
@@ -111,6 +122,27 @@
         private ObservableCollection<ModeloComandaEntity> _modelos;
         private IValidator<ConfiguracaoComandaEntity> _validator;
 
+        // Latest removal on top. Restoring in reverse order keeps the recorded indexes meaningful,
+        // since each one was measured after the removals below it.
+        private Stack<ProdutoAdicionalRemovido> _produtosAdicionaisRemovidos =
+            new Stack<ProdutoAdicionalRemovido>();
+
+        /// <summary>
+        /// A removed extra together with the index it had in the list when it was removed.
+        /// </summary>
+        private sealed class ProdutoAdicionalRemovido
+        {
+            public ProdutoAdicionalRemovido(ProdutoAdicionalComandaEntity produtoAdicional, int indice)
+            {
+                ProdutoAdicional = produtoAdicional;
+                Indice = indice;
+            }
+
+            public ProdutoAdicionalComandaEntity ProdutoAdicional { get; }
+
+            public int Indice { get; }
+        }
+
         #endregion
 
         #region Metodos
@@ -173,9 +205,16 @@
                 Busy = false;
 
                 if (completedTask.Exception == null)
+                {
+                    // The removals are now part of the stored configuration, so they can no longer
+                    // be undone. After a failed save they stay available.
+                    _produtosAdicionaisRemovidos.Clear();
                     Dialog.Success("Os dados foram atualizados com sucesso!", "Sucesso!");
+                }
                 else
+                {
                     Dialog.Exception(completedTask.Exception);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -303,9 +342,38 @@
             return indiceProdutoAdicional != Item.ProdutosAdicionaisComanda.Count - 1;
         }
 
+        /// <summary>
+        /// Puts the most recently removed row back at the index it had. The index is capped at
+        /// Count, because the trim done by a failed save may have shortened the list since: index 2
+        /// in a list left with one row becomes 1.
+        /// </summary>
+        private void RestaurarProdutoAdicional()
+        {
+            var removido = _produtosAdicionaisRemovidos.Pop();
+            var indiceProdutoAdicional = Math.Min(removido.Indice, Item.ProdutosAdicionaisComanda.Count);
+            Item.ProdutosAdicionaisComanda.Insert(indiceProdutoAdicional, removido.ProdutoAdicional);
+        }
+
+        /// <summary>
+        /// Disabled when nothing is loaded, when there is no removal to undo, or while Busy, so a
+        /// row is never put back into a list that is being saved or replaced.
+        /// </summary>
+        private bool PodeRestaurarProdutoAdicional()
+        {
+            if (Item?.ProdutosAdicionaisComanda == null) return false;
+            return Busy == false && _produtosAdicionaisRemovidos.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the index before taking the row out, so that RestaurarProdutoAdicional can put it
+        /// back in the same place.
+        /// </summary>
         private void RemoverProdutoAdicional(ProdutoAdicionalComandaEntity produtoAdicional)
         {
+            var indiceProdutoAdicional = Item.ProdutosAdicionaisComanda.IndexOf(produtoAdicional);
             Item.ProdutosAdicionaisComanda.Remove(produtoAdicional);
+            _produtosAdicionaisRemovidos.Push(
+                new ProdutoAdicionalRemovido(produtoAdicional, indiceProdutoAdicional));
         }
 
         /// <summary>
